If the splash page appears again while its startup check is still running, a second check starts beside the first. The two can show duplicate Retry alerts or replace the main page twice. Each splash page should run only one check at a time.

OnAppearing awaits CheckDeviceRegistrationStatus every time it fires, with nothing to tell it that an earlier call is still pending. The awaited loop can repeat many times before it replaces MainPage, so that window can be long, especially offline with no cached servers, where each attempt shows a Retry alert and waits for the user. A page can appear more than once in that time, probably when the app returns to the foreground on Android. Each appearance then owns its own loop, and each loop ends by replacing MainPage.

Take one page whose OnAppearing fires twice while the first check is pending. Under the present lines two loops run: the user can get two alerts, and a slow second loop can replace a login page that is already in use. With the new lines the first call sets _isChecking to true, the second finds it true and returns after base.OnAppearing, and one loop decides the starting page. With a single appearance the flag is false on entry and the check runs as it does today.

I keep the flag on the instance, not static. The program passes a fresh SplashPage to NewServer in more than one place, and a static flag would let an old page's pending loop stop the new page from ever checking, leaving it stuck. A plain bool is enough, since OnAppearing should always run on the UI thread and its continuation comes back there.

The reset belongs in a finally block, so an exception escaping the check still propagates but does not leave the page permanently blocked. It also means that an appearance after a finished check starts a new one, as now. A test should fire two appearances while the first request is held open and expect one run, then complete it, fire another and expect a second run. The header comment describes the behaviour on appearing, so it needs a sentence about this too.

@@ -4,7 +4,8 @@
  * server was not reached, it needs a cached offline server list, restores the saved pro flag and
  * opens the login page. Otherwise it looks up this device's registration: none leads to
  * registration, approval leads to login, and anything else leads to the registration success page.
- * Any exception shows a Retry alert and starts another attempt.
+ * Any exception shows a Retry alert and starts another attempt. If the page appears again while
+ * the loop is still running, no second loop is started.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
     public partial class SplashPage : ContentPage
     {
+        // True while this page's startup loop is running.
+        private bool _isChecking = false;
+
         public SplashPage()
         {
             // The handler is attached before InitializeComponent, so property changes raised
@@ -46,9 +50,22 @@
         {
             base.OnAppearing();
           
-            // OnAppearing is async void, and the awaited loop can repeat many times before it
-            // replaces MainPage.
-            await CheckDeviceRegistrationStatus();
+            // The running loop already covers a repeated appearance of this page.
+            if (_isChecking)
+                return;
+
+            _isChecking = true;
+
+            try
+            {
+                // OnAppearing is async void, and the awaited loop can repeat many times before it
+                // replaces MainPage.
+                await CheckDeviceRegistrationStatus();
+            }
+            finally
+            {
+                _isChecking = false;
+            }
 
         }
 
